The approval task form has three characteristics tied to it: the Approval task type, the fallback name for a document that has no display name, and the ApprovalReport signature used by an executor who is not the author. A form derived from it cannot change one of these without copying the rule around it. Copied rules drift apart, and then variants load, name or sign tasks differently by accident.

A derived form should be able to supply its own task type, fallback name and executor signature type while inheriting the existing rules. The approval form itself must behave as it does today.

I start with what is hard-wired. The form assigns the literal Task.TaskType.Approval in two places: in LoadTaskTypeValue for a new document with no stored type, and in ResolveTaskType unconditionally. The fallback display name is the literal Resources.ApprovalFormName, returned after the branch that uses base.CurrentDisplayName. The executor's signature type is the literal DigitalSignature.SignatureTypes.ApprovalReport, guarded by IsCurrentUserExcutor and IsCurrentUserAuthor. In each case a rule and the value it produces sit together in one member.

That matters because the form is already used as a base: ApprovalAddOthersForm derives from it. A derived form can override LoadTaskTypeValue, but to change only the default it has to repeat the lookup of EDMS_FIELD_DOC_TYPE and the precedence of the stored value. The display name is more awkward, because calling base.CurrentDisplayName from a derived form yields either the stored name or the approval fallback, with nothing to say which one it was. An override of the signature type likewise has to restate the author and executor condition, or compare the inherited result with ApprovalReport.

So I separate the values from the rules. Three protected virtual read-only properties carry the values: ApprovalTaskType, FixedFormName and ExecutorReportSignatureType. Their defaults are exactly the literals used now, and the existing members read the properties instead. A derived form then replaces one value and keeps the rule that decides when it applies.

I considered constructor parameters and settable properties. The FormInfo class creates the form with a parameterless constructor, so that constructor has to stay, and a second one would be an extra path to maintain. A settable property raises the question of what happens when it is assigned after the task type has been loaded, since _TaskType.Value would then be stale. These values describe the kind of form, not the state of one instance, so a virtual getter fits better. It also matches how the form already answers such questions, through overridden properties.

Take a new document with no stored type, opened in a derived form whose task type is some other identifier X. Today the inherited LoadTaskTypeValue reaches the IsNew branch and sets _TaskType.Value to Approval, and ResolveTaskType sets Approval again. With the property overridden, both assignments give X. In the approval form itself nothing is overridden, so both still give Approval. Having both methods read one property is important, because a variant that changed only one of them would load one type and resolve to another.

The precedence in LoadTaskTypeValue must not move. If taskTypeHolder exists, its OID still wins, even in a derived form that supplies X. If the document is not new and has no stored type, _TaskType still keeps whatever it held, because the property is read only in the IsNew branch. ResolveTaskType keeps ignoring any stored value, so a derived form that supplies X resolves to X even when the document stores something else. That mirrors what happens with Approval now.

For signatures, take a derived form that supplies a signature type S. A user who is the executor and not the author gets ApprovalReport today and S afterwards. A user who is both author and executor gets TaskExecution in both cases, and so does a user who is only the author. I deliberately leave TaskExecution as it is: it is the general starting value of result, whereas ApprovalReport is the part specific to approval. The condition itself stays untouched, so no user of the existing form signs with a different type.

There are two points to be careful about. The task type property is declared as DS.OID, because _TaskType.Value already receives taskTypeHolder.OID and the Approval constant alike; the constant is probably a DS.OID too, but a build has to confirm it. Also, the base class may call some of these members early, possibly before a derived constructor body has run. An override should therefore return a constant and not depend on fields set in its constructor, and I say so in the comment on the task type property.

Some comments would become misleading if left alone. The constructor comment says the type is fixed to Approval, and the ones in LoadTaskTypeValue, ResolveTaskType and the signature getter name the literal values. They should refer to the properties, and the file header should say that derived variants may replace these three values. I also have to check that neither the base form nor ApprovalAddOthersForm already declares a member with one of the new names, since that would produce a hiding warning.

Tests should pin the defaults first: on the approval form, a new document without a stored type loads Approval, a document without a display name shows Resources.ApprovalFormName, and a pure executor gets ApprovalReport. A small derived test form that overrides all three properties should then show its own values in those same cases. With that form it is also worth asserting that a stored type still wins on load, that a stored display name is still shown, and that a user who is both author and executor still gets TaskExecution.

@@ -5,6 +5,8 @@
  * and when the type is resolved. After the base set-up, new documents get some execution editors
  * disabled. The display name falls back to a fixed resource when the document has none. The
  * signature type depends on whether the current user is the executor, the author or both.
+ * Derived variants may replace the pinned task type, the fixed display name and the signature
+ * type of the executor's report; the rules that decide when each one applies stay here.
  */
 using Dravodor.JalmeZo.ObjectModel;
 using Dravodor.JalmeZo.ObjectModel.Data;
@@ -45,7 +47,8 @@
             InitializeComponent();
             HideTaskType = true;
             // The executor label is retitled before ResizeLabel, so the resize measures the new
-            // text. The task type selector is hidden because the type is fixed to Approval below.
+            // text. The task type selector is hidden because the type is fixed by
+            // ApprovalTaskType below.
             _LabelExecutor.Text = Resources.LabelCoordinateText;
             ResizeLabel(_LabelExecutor);
         }
@@ -82,8 +85,8 @@
         protected override void LoadTaskTypeValue()
         {
             // A stored document type takes precedence, and a new document without one gets
-            // Approval. An existing document with no stored type keeps whatever value _TaskType
-            // already held.
+            // ApprovalTaskType. An existing document with no stored type keeps whatever value
+            // _TaskType already held.
             IObjectPropertyHolder taskTypeHolder = ObjectHolder[Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_Routes_BasePoint.EDMS_FIELD_DOC_TYPE];
             if (taskTypeHolder != null && taskTypeHolder.Exists)
             {
@@ -91,7 +94,7 @@
             }
             else if (IsNew)
             {
-                _TaskType.Value = Dravodor.JalmeZo.ExternalModules.EDMS.Schema.Documents.Task.TaskType.Approval;
+                _TaskType.Value = ApprovalTaskType;
             }
         }
         /// <summary>
@@ -99,8 +102,21 @@
         /// </summary>
         protected override void ResolveTaskType()
         {
-            // Any stored value is ignored, so resolving always yields Approval.
-            _TaskType.Value = Dravodor.JalmeZo.ExternalModules.EDMS.Schema.Documents.Task.TaskType.Approval;
+            // Any stored value is ignored, so resolving always yields ApprovalTaskType.
+            _TaskType.Value = ApprovalTaskType;
+        }
+        /// <summary>
+        /// Тип поручения, закреплённый за формой
+        /// </summary>
+        protected virtual DS.OID ApprovalTaskType
+        {
+            get
+            {
+                // Used both when loading a new document and when resolving the type, so the two
+                // always agree. An override should return a constant: it may be read before the
+                // constructor of the derived form has finished.
+                return Dravodor.JalmeZo.ExternalModules.EDMS.Schema.Documents.Task.TaskType.Approval;
+            }
         }
         #endregion
 
@@ -141,10 +157,32 @@
                     return base.CurrentDisplayName;
                 }
                
+                return FixedFormName;
+            }
+        }
+        /// <summary>
+        /// Название формы, отображаемое для документа без собственного имени
+        /// </summary>
+        protected virtual string FixedFormName
+        {
+            get
+            {
                 return Resources.ApprovalFormName;//Название формы
             }
         }
         /// <summary>
+        /// Тип ЭП для отчёта исполнителя, не являющегося автором
+        /// </summary>
+        protected virtual DS.OID ExecutorReportSignatureType
+        {
+            get
+            {
+                // Only the value is replaceable here. CurrentDigitalSignatureType decides which
+                // users sign with it.
+                return DigitalSignature.SignatureTypes.ApprovalReport;
+            }
+        }
+        /// <summary>
         /// Тип ЭП
         /// </summary>
         protected override DS.OID CurrentDigitalSignatureType
@@ -152,12 +190,12 @@
             get
             {
                 DS.OID result = DigitalSignature.SignatureTypes.TaskExecution;
-                // ApprovalReport is chosen only when the user is the executor and not the author.
-                // Example: a user who is both author and executor signs with TaskExecution, and so
-                // does a user who is only the author.
+                // ExecutorReportSignatureType is chosen only when the user is the executor and not
+                // the author. Example: a user who is both author and executor signs with
+                // TaskExecution, and so does a user who is only the author.
                 if (IsCurrentUserExcutor && IsCurrentUserAuthor == false)
                 {
-                    result = DigitalSignature.SignatureTypes.ApprovalReport;
+                    result = ExecutorReportSignatureType;
                 }
 
                 return result;
